The application usage report only lists applications that were used in the displayed range. An application used in the comparison range that nobody touched in the displayed range is left out entirely. Its drop to zero never shows up as a negative tendency, which is exactly the decline a reader most wants to spot. I'd like callers of both the raw-event path and the daily-summary path to be able to opt in to rows for these dropped applications, with zero uses and users, a flat chart and the negative tendency. Current output must stay the same unless a caller asks for this.

Both conversion paths build their list of applications from the display-range data only. The raw-event `ToViewModel` takes distinct process names from `dtapUsages`. The summary `ToViewModel` groups `displayTimeFrameUsages` by `ApplicationName`. The comparison lists are only ever queried by a name that already came from the display range, to compute `previousUsagesCount`. So an application that exists only in the comparison list is never looked at, and no row is created for it. The tendency figure exists to show change, but the largest possible drop, from some use to none, is invisible.

Take a small example on the raw-event path. The display list has 12 events for `chrome.exe`. The comparison list has 5 for `chrome.exe` and 3 for `notepad.exe`. Today the result holds a single row, `chrome.exe` with tendency +7, and `notepad.exe` simply does not appear. What I want, when the caller asks for it, is a second row for `notepad.exe` with `NumberOfUse` 0, `NumberOfUsers` 0, tendency -3, and a chart with `precision` points that are all zero.

I make this opt-in with a trailing optional `bool includeDroppedApplications = false` on the public summary `ToViewModel` and on `CreateAppUsagesViewModel`. The private raw-event `ToViewModel` takes it as a plain parameter. The reporting controller calls the summary overload with four arguments, so a defaulted fifth parameter keeps that call compiling and returning exactly what it returns today. Switching the behaviour on unconditionally would change every existing report. It would also change row counts that the front end probably sizes tables by, so the default has to stay off. The private overload's extra `int precision` parameter means overload resolution between the two `ToViewModel` methods is still decided by the list element types, so the new parameter creates no ambiguity.

For the raw-event path, I add a block after the existing loop. It builds a set of the current process names, reusing the `processesNames` sequence. It then groups the comparison events whose name is not in that set. Each group becomes a view model with the group key as `ExecutableName`, the first comparison record's `ProcessPath`, zero uses and users, and `Tendency` equal to minus the group's count. That matches the existing formula `numberOfUse - previousUsagesCount` with `numberOfUse` at 0. For the chart I call the existing `GetChartData` with an empty `AppUsageModel` array. It then produces the same number of points with the same X values as every other row, all with Y = 0, so the chart series stay aligned without any special-casing.

The summary path gets the same treatment. The set comes from `processes.Select(p => p.ApplicationName)`. The dropped groups come from `comparisonTimeFrameUsages` grouped by `ApplicationName`. The tendency is minus the sum of `NumberOfUses`, again the same as `usages - previousUsagesCount` with zero usages. The chart comes from `GetChartData` with an empty summary list, which yields `precision` zero points. `ProcessPath` uses `First().ApplicationPath` just like the live rows. A group is never empty, so `First` is safe there.

I considered folding the dropped names into the existing loops by taking the union of display and comparison names up front. That would mean the live loop has to cope with empty `comparableUsages`. In the raw path that is harmless, but in the summary path `process.Usages.First()` would throw for a name with no display rows. It would also need a second source for `ProcessPath`. A separate, clearly commented block after each loop keeps the existing rows computed exactly as they are now and keeps the new behaviour easy to remove or test in isolation.

Ordering needs a thought. `CreateAppUsagesViewModel` sorts by `NumberOfUse` descending. Every live row has at least one use and every dropped row has zero, so the dropped rows sort to the end. `OrderByDescending` is stable, so they keep the order in which they were appended. The summary path does not sort; it keeps grouping order, and the dropped rows are appended after all live rows. In both cases the live rows come out in the same order as today.

On edge cases: if the comparison list is empty, or contains nothing but names already present in the display range, the new block adds nothing, so the flag is a no-op. Names are matched by exact equality, the same comparison the existing code uses for `previousUsagesCount`, so case differences behave as they do now. If the display range is empty and the flag is set, every comparison application comes back as a dropped row. That is arguably the most useful answer for a range in which nothing was used.

Tests should pin down several things. With the flag off, output must match the current behaviour for the `chrome.exe`/`notepad.exe` example: one row, tendency +7. With the flag on, there must be a `notepad.exe` row with 0 uses, 0 users, tendency -3 and `precision` zero-valued points, placed after `chrome.exe`. For the summary path, take display rows for app A summing to 4 uses and comparison rows for A with 2 uses and for B with 6 uses. The flag on should give A with +2 and B with 0 uses, 0 users and -6, with the chart point count equal to `GetPrecision(dateTo - dateFrom)`.

The header comment describes the two paths and their ordering, and it remains true. I add short comments at each new block, explaining that comparison-only applications get a zero row so that a drop to no use appears as a negative tendency.

@@ -19,7 +19,7 @@
 	{
 		public static AppUsagesViewModel CreateAppUsagesViewModel(List<AppUsageModel> dtapUsages,
 			List<AppUsageModel> previousDtapUsages, DateTime displayTimeFrameStartTime,
-			DateTime displayTimeFrameEndTime, TimeFrame timeFrame)
+			DateTime displayTimeFrameEndTime, TimeFrame timeFrame, bool includeDroppedApplications = false)
 		{
 			return new AppUsagesViewModel
 			{
@@ -28,14 +28,16 @@
 						previousDtapUsages,
 						displayTimeFrameStartTime,
 						displayTimeFrameEndTime,
-						GetPrecision(timeFrame))
+						GetPrecision(timeFrame),
+						includeDroppedApplications)
 					.OrderByDescending(au => au.NumberOfUse)
 					.ToList()
 			};
 		}
 
 		private static List<AppUsageViewModel> ToViewModel(List<AppUsageModel> dtapUsages,
-			List<AppUsageModel> previousDtapUsages, DateTime dateFrom, DateTime dateTo, int precision)
+			List<AppUsageModel> previousDtapUsages, DateTime dateFrom, DateTime dateTo, int precision,
+			bool includeDroppedApplications)
 		{
 			var result = new List<AppUsageViewModel>();
 
@@ -69,12 +71,36 @@
 
 			}
 
+			if (includeDroppedApplications)
+			{
+				// Applications used in the comparison list but not in the current one get a zero row,
+				// so a drop to no use shows as a negative tendency instead of vanishing.
+				var currentNames = processesNames.ToHashSet();
+				var droppedProcesses = previousDtapUsages
+					.Where(u => !currentNames.Contains(u.ProcessName))
+					.GroupBy(u => u.ProcessName);
+
+				foreach (var dropped in droppedProcesses)
+				{
+					result.Add(new AppUsageViewModel
+					{
+						ExecutableName = dropped.Key,
+						ProcessPath = dropped.FirstOrDefault()?.ProcessPath,
+						NumberOfUse = 0,
+						NumberOfUsers = 0,
+						ChartData = GetChartData(Array.Empty<AppUsageModel>(), precision, dateFrom, dateTo),
+						Tendency = -dropped.Count()
+					});
+				}
+			}
+
 			return result;
 		}
 
 		public static List<AppUsageViewModel> ToViewModel(
 			List<ApplicationUsageSummaryDbModel> displayTimeFrameUsages,
-			List<ApplicationUsageSummaryDbModel> comparisonTimeFrameUsages, DateTime dateFrom, DateTime dateTo)
+			List<ApplicationUsageSummaryDbModel> comparisonTimeFrameUsages, DateTime dateFrom, DateTime dateTo,
+			bool includeDroppedApplications = false)
 		{
 			var result = new List<AppUsageViewModel>();
 
@@ -110,6 +136,29 @@
 				result.Add(usageViewModel);
 			}
 
+			if (includeDroppedApplications)
+			{
+				// Applications with comparison rows but no rows in the display range get a zero row,
+				// so a drop to no use shows as a negative tendency instead of vanishing.
+				var currentNames = processes.Select(p => p.ApplicationName).ToHashSet();
+				var droppedProcesses = comparisonTimeFrameUsages
+					.Where(u => !currentNames.Contains(u.ApplicationName))
+					.GroupBy(u => u.ApplicationName);
+
+				foreach (var dropped in droppedProcesses)
+				{
+					result.Add(new AppUsageViewModel
+					{
+						ExecutableName = dropped.Key,
+						ProcessPath = dropped.First().ApplicationPath,
+						NumberOfUsers = 0,
+						NumberOfUse = 0,
+						Tendency = -dropped.Sum(u => u.NumberOfUses),
+						ChartData = GetChartData(new List<ApplicationUsageSummaryDbModel>(), precision, dateFrom, dateTo)
+					});
+				}
+			}
+
 			return result;
 		}
 
